The example window shows a sequence chart with two states, but only the first state's function block diagram appears beside it. The second state's diagram is never filled or shown, so the example does not demonstrate that every state owns its own diagram, nor how several diagrams sit in one window.

Show the diagrams of both states next to the chart, at the same time, each with the same example block and each labelled with the state it belongs to. Give the window enough height for both. The chart stays on the left, and every host keeps its scroll viewer.

The constructor creates two `SequenceStateElement` objects and passes both to the `SequenceHost`, but from there on only the first one matters. `diagramHost` is taken from `firstState.DiagramHost`, the block goes into that host, and the grid gets exactly two children: the chart's scroll viewer and one diagram scroll viewer in column 1. `secondState` is used for nothing except the chart. The chart therefore promises two states while the window can only explain one of them.

What I want is the same treatment for every state, so the code that prepares a diagram has to stop being tied to `firstState`. The block setup, the `Items.Add` call and the `Loaded` handler already speak only of `block` and `diagramHost`. If they become the body of an instance method that takes the host as its parameter, they work for any state as they stand. The constructor then builds the layout and calls `AddExampleBlock` once per state.

For the layout I considered a tab per state, which would give each diagram the full height. The catch is the `Loaded` handler: it calls `AddDiagramOutput` and `RefreshConnections` when the window loads, and a `TabControl` only puts the selected tab's content into the visual tree. The second diagram would have its connections refreshed before it was ever laid out, which probably gives wrong or missing lines. Showing the diagram of whichever state is clicked has the same timing problem and also needs a notion of selection that I would have to check for in the chart. Stacking the diagrams in rows keeps both in the tree from the start, so the existing handler remains right for each.

With the present lines the right-hand column holds one diagram, unlabelled, in a grid with two columns and no row definitions. With the new lines the loop runs for row 0 and row 1. For `firstState`, with `ShortName` "State " and `Order` 1, the header reads "State 1" and the group sits in row 0, column 1; for `secondState`, with `Order` 2, it reads "State 2" and sits in row 1, column 1. The chart's scroll viewer gets a row span of `states.Length`, which is 2, so it still fills the whole left side instead of shrinking to the upper half.

A few details need care. Each call to `AddExampleBlock` subscribes its own lambda to `Loaded`, and each lambda captures its own `block` and `diagramHost`, so the two outputs cannot land in the same diagram. I read `DiagramHost` once per state into a local and use that same object both for the block and as the scroll viewer's content. The chart is still constructed before any block goes into a diagram, as it is today. The header is computed once, so it would not follow a later change of a state's `Order`; for this example I accept that, and a binding would first need a check of how the element reports such changes.

The drag behaviour in the controls library takes the main window's `Content` as a `FrameworkElement` for its drag scope. `Content` therefore has to remain one element that encloses the chart and all diagrams. It is still the single `Grid`, so both diagrams fall inside that scope. `App` still creates the window with a parameterless constructor. Because two diagrams now share the height, I raise the window from 600 to 720, which leaves each a usable area without making the window too tall for a small screen. The class summary speaks of the first state's diagram only, so it has to change too.

A test, or a quick manual run, should pin down that the window opens with two groups headed "State 1" and "State 2", that each contains one block with its constants and its digital output connected, and that the chart spans both rows. It is also worth trying the maximize button in each diagram, since the scroll viewer's parent is now a `GroupBox` rather than the grid itself. I expect that to make no difference, but it still has to be checked.

@@ -12,7 +12,7 @@
 namespace Dravevio.NextGenAP.Controls.Example
 {
     /// <summary>
-    /// A sequence chart with two states and, beside it, the function block diagram of its first state, each in a scroll viewer.
+    /// A sequence chart with two states and, beside it, the function block diagrams of both states, each in a scroll viewer.
     /// </summary>
     public class MainWindow : Window
     {
@@ -20,12 +20,42 @@
         {
             Title = "Dravevio NextGen AP controls";
             Width = 1000;
-            Height = 600;
+            Height = 720;
 
             var firstState = new SequenceStateElement { ShortName = "State ", Order = 1, X = 40, Y = 40 };
             var secondState = new SequenceStateElement { ShortName = "State ", Order = 2, X = 40, Y = 200 };
-            var sequenceHost = new SequenceHost(new[] { firstState, secondState });
+            var states = new[] { firstState, secondState };
 
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // Each host sits in a scroll viewer, as in an application: the hosts size themselves to their content there,
+            // scroll while an element is dragged to the edge, and the diagram draws its maximize button.
+            var sequenceScrollViewer = new ScrollViewer { Content = new SequenceHost(states), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+            grid.Children.Add(sequenceScrollViewer);
+            Grid.SetRowSpan(sequenceScrollViewer, states.Length);
+
+            // The diagrams are stacked rather than tabbed, so that all of them are laid out when the window is loaded.
+            for (var row = 0; row < states.Length; row++)
+            {
+                DiagramHost diagramHost = states[row].DiagramHost;
+                AddExampleBlock(diagramHost);
+                var diagramGroup = new GroupBox
+                {
+                    Header = states[row].ShortName + states[row].Order,
+                    Content = new ScrollViewer { Content = diagramHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto }
+                };
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.Children.Add(diagramGroup);
+                Grid.SetRow(diagramGroup, row);
+                Grid.SetColumn(diagramGroup, 1);
+            }
+
+            Content = grid;
+        }
+
+        private void AddExampleBlock(DiagramHost diagramHost)
+        {
             // A block with two boolean inputs, each fed by a constant, and a digital output on its output.
             var block = new BlockElement
             {
@@ -44,21 +74,9 @@
                 input.SetIoElement(new ConstantBooleanIoElement());
             }
 
-            DiagramHost diagramHost = firstState.DiagramHost;
             diagramHost.Items.Add(block);
             Loaded += (sender, e) =>
                 diagramHost.RefreshConnections(block.AddDiagramOutput(diagramHost, new DigitalDiagramOutput()));
-
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Each host sits in a scroll viewer, as in an application: the hosts size themselves to their content there,
-            // scroll while an element is dragged to the edge, and the diagram draws its maximize button.
-            var diagramScrollViewer = new ScrollViewer { Content = diagramHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
-            grid.Children.Add(new ScrollViewer { Content = sequenceHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
-            grid.Children.Add(diagramScrollViewer);
-            Grid.SetColumn(diagramScrollViewer, 1);
-            Content = grid;
         }
     }
 }
